Code that already holds a set of SNMP parameters cannot tell when somebody alters it. Every setter stores its value silently, so a session built from the old community, user or passwords keeps using them until something else happens to reapply the settings. The parameter object should tell interested holders when a setting that the selected SNMP version really uses has taken a new value, and stay quiet otherwise. Several assignments made together should be able to yield a single notice, and closing such a group without opening it should be an error. Stored values must stay the same.

The properties of this class are plain storage. UseSNMPv2, SNMPCommunity and the two protocol setters write straight to a field, SNMPUser and the two password setters write the result of Encryption.GetDecryptedPassword, and ContextName is an automatic property. None of them leaves any trace that something changed. The object is mutable and passed around by reference, so whoever built a session from it has no way to learn that the values underneath have moved.

That matters because the object is altered after it has been handed out. Elsewhere in the program, device property handlers assign the community, the user and both passwords on a node's existing parameters, one property at a time. The header says SNMPManager reads the properties in SetSecurityParameters and Addv3TrapUser, which suggests it takes the values at that moment; whether it ever reads them again still has to be checked.

The natural place to detect a change is the setter, since it is the only point that sees both the old and the new value. A holder could instead keep its own copy and compare it from time to time, but each holder would then repeat the same comparison and would notice late. I therefore give the class an event, SettingsInForceChanged, and let the setters decide when it is due.

Not every assignment deserves a notice. The community string belongs to v2, while the user, passwords and protocols belong to v3. If a v3 device gets a new community, nothing it sends is any different, and rebuilding its session would be wasted work. So each setter states whether its setting is in force: the community passes useSNMPv2, the v3 settings pass its negation, and UseSNMPv2 itself always counts because switching it swaps the whole set.

ContextName needs a decision. Contexts are part of the v3 message format and v2 has no place for them, so I treat the name as a v3 setting. It needs a backing field for this, because an automatic property offers nowhere to compare. The public name, type and accessors stay as they are, and the field starts as null just as the automatic property does.

The common work goes into one private generic helper, StoreSetting. It compares the stored value with the incoming one, returns if they are equal, and otherwise stores the new value and reports it when the setting is in force. EqualityComparer covers the bool, the strings and the two protocol types alike, and compares strings ordinally, so a community that differs only in case counts as different. It needs System.Collections.Generic. Seven hand-written comparisons and an eighth for the context name would drift apart sooner or later.

Take an object with UseSNMPv2 true and SNMPCommunity "public". Assigning "lab7" today stores "lab7" and nothing else happens. With the new setter it stores "lab7" and raises the event once, after the field has its new value, so a handler that reads SNMPCommunity gets "lab7". Assigning "lab7" again finds equal values and raises nothing, whereas today the second assignment cannot be told apart from the first by anybody.

Now take the same values with UseSNMPv2 false. Assigning "lab7" stores it, as today, and raises nothing, because the community is not in force. If UseSNMPv2 is later set to true, that switch raises the event, and the handler then reads "lab7". A change that was kept quiet while it did not matter is therefore never lost: the only way to bring it into force is the version switch, and that always reports.

The user and password setters compare the processed value, not the raw argument, because the processed value is what the field holds and what a session uses. GetDecryptedPassword is still called exactly once per assignment. The existing comment about assigning a getter's value back remains true: the value is processed a second time. If that yields something different, it is a real change of the stored value and is reported as one. I leave that behaviour alone.

Changing a v3 user usually means a new user and two new passwords, which would give up to three notices, two of them while the set is half old and half new. A session rebuilt at those points would probably fail to authenticate. BeginUpdate and EndUpdate bracket such a group: changes in force are remembered in changePending, and the outermost EndUpdate raises the event once. With no such change in the group it raises nothing.

I considered one method taking all the new values together, but the assignments come from separate property handlers, and a caller may change only one or two settings. It would also need a way to say that a value is to be left alone, and null cannot serve, since the empty constructor leaves the strings null. The bracket works with the existing setters. Calls may nest, so a helper can open its own group inside a larger one.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the count go below zero would make a later BeginUpdate bring it back only to zero, and that group would then report each assignment separately with no hint why. The opposite mistake, a group left open by an exception, would silence the object for good, so the summary asks callers to put EndUpdate in a finally block.

There are limits I accept. A community moved from "public" to "lab7" and back inside one group still yields a notice, because the pending mark records that something changed and does not compare with the start; the cost is one needless reapply. The counter is not synchronised, just as the plain setters are not today, so a group should be driven from one thread. Handlers run on the thread that makes the assignment, and an exception from a handler reaches that caller.

Callers that never subscribe see no difference: the same values are stored and returned, and no exception arises on their path. Tests should pin down the community under both versions, a repeated equal assignment, the version switch, and a v3 setting such as SNMPPrivProt or ContextName under both versions. For groups they should check that three changes give one notice, that a nested end stays quiet, that an empty group raises nothing, and that an unmatched EndUpdate throws.

@@ -4,9 +4,12 @@
  * through Encryption.GetDecryptedPassword in every constructor and setter, so the getters return
  * the processed form. The community string and context name are stored as given. The protocols are
  * MD5 and AES128 unless set otherwise. SNMPManager reads these properties in SetSecurityParameters
- * and Addv3TrapUser.
+ * and Addv3TrapUser. SettingsInForceChanged tells a holder of the object that a setter has changed
+ * a setting which the selected SNMP version uses. BeginUpdate and EndUpdate group several
+ * assignments into one such notice. The constructors raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using BELROBEX.Common;
 
 namespace BELROBEX.SNMP
@@ -21,6 +24,19 @@
         private PrivacyProtocol snmpPrivProt = PrivacyProtocol.Aes128;
         private bool useSNMPv2;
         private string snmpUser;
+        private string contextName;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int openUpdates;
+        // True when a setting in force has changed while an update was open.
+        private bool changePending;
+
+        /// <summary>
+        /// Raised after a setter has changed a setting that the selected SNMP version uses: the
+        /// community for v2; the user, passwords, protocols and context name for v3. A change of
+        /// UseSNMPv2 always counts. Assigning a value equal to the stored one raises nothing.
+        /// </summary>
+        public event EventHandler SettingsInForceChanged;
 
         /// <summary>
         /// With this constructor every string field stays null and the protocols keep their
@@ -73,13 +89,13 @@
 
         public bool UseSNMPv2
         {
-            set { useSNMPv2 = value; }
+            set { StoreSetting(ref useSNMPv2, value, true); }
             get { return useSNMPv2; }
         }
 
         public string SNMPCommunity
         {
-            set { snmpCommunity = value; }
+            set { StoreSetting(ref snmpCommunity, value, useSNMPv2); }
             get { return snmpCommunity; }
         }
 
@@ -88,37 +104,107 @@
             // The setter runs the value through GetDecryptedPassword, so a value read from the
             // getter and assigned back is processed a second time. The same holds for both
             // password setters.
-            set { snmpUser = Encryption.GetDecryptedPassword(value); }
+            set { StoreSetting(ref snmpUser, Encryption.GetDecryptedPassword(value), !useSNMPv2); }
             get { return snmpUser; }
         }
 
         public string SNMPAuthPassword
         {
-            set { snmpAuthPassword = Encryption.GetDecryptedPassword(value); }
+            set { StoreSetting(ref snmpAuthPassword, Encryption.GetDecryptedPassword(value), !useSNMPv2); }
             get { return snmpAuthPassword; }
         }
 
         public AuthenticationProtocol SNMPAuthProt
         {
             get { return snmpAuthProt; }
-            set { snmpAuthProt = value; }
+            set { StoreSetting(ref snmpAuthProt, value, !useSNMPv2); }
         }
 
         public string SNMPPrivPassword
         {
-            set { snmpPrivPassword = Encryption.GetDecryptedPassword(value); }
+            set { StoreSetting(ref snmpPrivPassword, Encryption.GetDecryptedPassword(value), !useSNMPv2); }
             get { return snmpPrivPassword; }
         }
 
         public PrivacyProtocol SNMPPrivProt
         {
             get { return snmpPrivProt; }
-            set { snmpPrivProt = value; }
-        }
-
-        public string ContextName { get; set; }
+            set { StoreSetting(ref snmpPrivProt, value, !useSNMPv2); }
+        }
+
+        public string ContextName
+        {
+            get { return contextName; }
+            set { StoreSetting(ref contextName, value, !useSNMPv2); }
+        }
 
         #endregion Properties
+
+        #region Change notification
+
+        /// <summary>
+        /// Opens a group of assignments that raises SettingsInForceChanged at most once, when the
+        /// group is closed. Groups may be nested. Call EndUpdate in a finally block, because no
+        /// notice is raised while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group raises
+        /// SettingsInForceChanged if a setting in force was changed within it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            openUpdates--;
+            if (openUpdates == 0 && changePending)
+            {
+                changePending = false;
+                RaiseSettingsInForceChanged();
+            }
+        }
+
+        // Stores a setting and reports the change if the selected SNMP version uses the setting.
+        private void StoreSetting<T>(ref T field, T value, bool inForce)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (!inForce)
+            {
+                return;
+            }
+
+            if (openUpdates > 0)
+            {
+                changePending = true;
+            }
+            else
+            {
+                RaiseSettingsInForceChanged();
+            }
+        }
+
+        private void RaiseSettingsInForceChanged()
+        {
+            var handler = SettingsInForceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Change notification
 
         /// <summary>
         /// Only UseSNMPv2 is included, so no credentials appear in this text.
